Default DAC names built from a prefix use unpadded numbers, so in a larger range "Out10" sorts before "Out2" and names differ in length. Let callers supply the prefix when building a range and get equal-width, zero-padded default numbers. Existing calls must keep their current names.

ApplyDefaultNamePrefix sets Name.GetDefaultValue to a lambda that joins the prefix and Index + 1, formatted without a minimum width. The element at index 1 with prefix "Out" therefore defaults to "Out2", and the one at index 9 to "Out10". Wherever such names are sorted as text, the tenth output lands before the second, and a column of them does not align. A single DacViewModel cannot correct this, because it knows its own Index but not how many siblings it has.

The count is known where the range is built, so I want an overload of Build that takes the prefix as well. It calls the present Build, takes the number of digits in the array length and applies the prefix to every element with that width. Index is zero based, so the highest number equals the length as long as indices follow array position. The padding itself belongs beside the existing prefix logic, in a private overload of ApplyDefaultNamePrefix with a minimum digit count. The public method forwards to it with 1. I prefer overloads to optional parameters because the public signatures stay exactly as they are, which matters if an interface or a delegate depends on them.

With 32 outputs and prefix "Out", the new Build gives "Out02" at index 1 and "Out10" at index 9. With 8 outputs the width is 1, so index 1 still gives "Out2". The public ApplyDefaultNamePrefix("Out") gives "Out2" at index 1 before and after, since PadLeft(1, '0') never lengthens a number that already has a digit. An empty range has a width of 1 and nothing to apply it to, so it returns the empty array.

Existing callers pass only the range specification to Build, and that overload is untouched, so their defaults do not move. Calling the public ApplyDefaultNamePrefix on an element after the new Build replaces the padded default with an unpadded one, which fits its existing role of overriding the default. Tests should pin down the padded names in ranges of 9 and 10 elements, where the width changes from 1 to 2, and the unpadded result of the one-argument method.

@@ -61,12 +61,16 @@
         /// </summary>
         /// <param name="namePrefix"></param>
         public void ApplyDefaultNamePrefix(string namePrefix)
+            => ApplyDefaultNamePrefix(namePrefix, 1);
+
+        private void ApplyDefaultNamePrefix(string namePrefix, int minimumDigits)
         {
             // This replaces the default set in UpdateConfigViews. Index is zero based, so with
             // prefix "Out" the element at index 2 defaults to "Out3". The number is formatted with
             // the current culture here, unlike the invariant default.
+            // With two minimum digits the same element defaults to "Out03".
             Name.GetDefaultValue = ()
-			    => namePrefix + (Index + 1).ToString();
+			    => namePrefix + (Index + 1).ToString().PadLeft(minimumDigits, '0');
         }
 
 		private void UpdateConfigViews()
@@ -164,5 +168,21 @@
 				    }
 				).ToArray();
 		}
+
+		/// <summary>
+		/// Create a range of DAC ViewModels whose default names are the prefix followed by the
+		/// output number, zero padded to the width of the highest number in the range.
+		/// </summary>
+		/// <param name="rangeSpecification">range specification.</param>
+		/// <param name="namePrefix">prefix of the default names.</param>
+		/// <returns>array of DAC ViewModels.</returns>
+		public static DacViewModel[] Build(DacRangeSpecification rangeSpecification, string namePrefix)
+		{
+			var dacs = Build(rangeSpecification);
+			var digits = dacs.Length.ToString().Length;
+			foreach (var dac in dacs)
+				dac.ApplyDefaultNamePrefix(namePrefix, digits);
+			return dacs;
+		}
 	}
 }
